Calling Start on one thread while another is still in Stop can fail with the port already in use, and can leave the old listener open with nothing able to close it, so the server can't be restarted on that port. A Start that fails to bind also leaves its socket open. Overlapping restarts should work, and a failed Start should leave nothing behind.

Stop marks the server as not running under the _sessions lock, but closes _svrSock only after leaving it. Start checks _isRun under the same lock and overwrites _svrSock as its first step, before Bind has succeeded. Between those two moments another thread can enter Start, see a stopped server and replace the field while the old listener is still open. Whatever Stop then closes is no longer the socket it meant to close.

Take port 9999, which callers in this program use. Thread A runs Stop, sets _isRun to false and releases the lock. Thread B runs Start, stores a new socket in _svrSock and calls Bind, which normally throws because the first listener still holds 9999. Thread A resumes and closes the new, unbound socket. The first listener stays open, the field no longer points to it, and a further Stop returns at once because _isRun is false. Every later Start on 9999 then meets the same occupied port. With the new lines, B waits for the lock until A has closed the first listener, so B's Bind no longer competes with it.

A simpler case needs no second thread. If another program holds the port, Bind throws out of Start and the new socket stays open in _svrSock, with Stop refusing to touch it because the server never ran. I want Start to work on a local socket, close it if Bind or Listen throws, and store it in the field only once it is listening. A bare throw keeps the exception the caller gets today. The accept thread should receive that same local: reading the field after the lock could hand it the listener of a later run.

Closing the listener inside Stop's lock is the smallest way to tie it to the state change. Copying the field to a local and closing it afterwards would cure the wrong-socket close, but Start could still get in early and find the port taken. Start already makes its socket calls under this lock, so one more short call there is in keeping. The accept thread should not hold the lock while it is blocked in Accept, so the close probably cannot deadlock, though that is worth checking. Sessions are still closed after the lock, since there may be many, and the comment claiming that no socket call runs under it has to be narrowed to them.

A test should run Stop and Start from two threads many times, finish with a Stop, and then check that the port can be bound again. A second one should occupy the port, expect a SocketException from Start, free the port and check that Start then succeeds. That one pins down the unchanged exception and the retry; the socket left open by a failed bind is harder to observe from outside, so it rests more on reading the code.

@@ -56,6 +56,7 @@
 
         public void Start()
         {
+            Socket svrSock;
             // Checking and setting _isRun under the lock means a second Start while running
             // returns without binding the port again.
             lock (_sessions)
@@ -64,16 +65,26 @@
                 {
                     return;
                 }
-                _svrSock = new Socket(_ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                _svrSock.Bind(new IPEndPoint(_ip, _port));
-                _svrSock.Listen(_maxClient);
+                svrSock = new Socket(_ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                try
+                {
+                    svrSock.Bind(new IPEndPoint(_ip, _port));
+                    svrSock.Listen(_maxClient);
+                }
+                catch
+                {
+                    // Stop ignores a server that never ran, so a failed socket is closed here.
+                    svrSock.Close();
+                    throw;
+                }
+                _svrSock = svrSock;
                 _isRun = true;
             }
             Thread thread = new Thread(AcceptLoop);
             thread.IsBackground = true;
             // The socket goes in as the thread argument, so after a Stop and a new Start the old
             // loop still waits on its own closed socket and ends.
-            thread.Start(_svrSock);
+            thread.Start(svrSock);
         }
 
         // Safe to call from an event handler: it only closes sockets and never waits for threads.
@@ -87,14 +98,16 @@
                     return;
                 }
                 _isRun = false;
-                // Sessions are copied and cleared under the lock but closed after it, so no socket
-                // call runs while the lock is held.
+                // Closing the listener makes the blocked Accept throw, which ends AcceptLoop. It is
+                // closed under the lock, so no Start can bind the port or replace _svrSock before
+                // this listener is gone.
+                _svrSock.Close();
+                // Sessions are copied and cleared under the lock but closed after it, so the lock
+                // is not held while they close.
                 sessions = new List<Session>(_sessions.Values);
                 _sessions.Clear();
             }
-            // Closing the listener makes the blocked Accept throw, which ends AcceptLoop; closing
-            // each session ends its receive thread.
-            _svrSock.Close();
+            // Closing each session ends its receive thread.
             foreach (Session session in sessions)
             {
                 session.Close();
